Harder difficulty settings can push an enemy archetype's scaled move speed and fire rate well past what is fair or readable. Today nothing stops this: move speed grows with every multiplier, and the fire interval only bottoms out at the fixed 0.05 divisor. Designers need a way to set, per enemy asset, a ceiling on scaled move speed and a floor on the scaled time between shots. Existing assets must behave exactly as they do now until someone opts in. The editor should also warn when a configured limit conflicts with the archetype's own base values.

The definition turns authored stats into difficulty-adjusted values through four accessors. Two of them, GetMoveSpeed and GetFireInterval, grow without any limit. GetMoveSpeed multiplies moveSpeed by the profile's enemySpeedMultiplier and by the level multiplier, and returns the product as it is. GetFireInterval divides fireInterval by the profile's enemyFireRateMultiplier. Its only guard is Mathf.Max(0.05f, multiplier) on the divisor, and that guard stops a division by zero at the low end. It does nothing to limit how short the interval gets when the multiplier is large.

The problem therefore sits at the top of the difficulty range. Take a base speed of 6, a difficulty multiplier of 1.2 and a level multiplier of 1.5. The result is 10.8, and later levels or harsher profiles keep raising it. A fire interval of 2.5 at a rate multiplier of 2.5 comes back as 1.0 second, and at 5 it comes back as 0.5. The difficulty profile applies one multiplier to every archetype. That suits a slow ground walker, but a fast flyer ends up with numbers a player in a headset cannot track. Each archetype needs its own limit, and this asset is where per-archetype tuning lives.

I add two authored fields. maxMoveSpeed goes in the Stats header next to moveSpeed, and minFireInterval goes in the Shooting header next to fireInterval. Both default to 0, and 0 means "off". This choice matters more than any other. Every existing enemy asset deserializes the new fields as 0, so GetMoveSpeed and GetFireInterval return exactly what they return today until a designer types a value in. I also mark both fields with Min(0) so the Inspector cannot go negative. The accessors test with "> 0f", so a negative value reached some other way is still treated as off.

The code suggests another route: put the caps in DifficultyProfile, next to enemySpeedMultiplier and enemyFireRateMultiplier. I reject it. A profile-level cap applies to every archetype alike, which brings back the same one-size-fits-all problem. It would also mean editing a class this file only consumes. A per-definition limit fits the asset's stated purpose, where a new variant is just a new asset with its own tuning.

GetMoveSpeed keeps its three-factor product, now held in a local. It returns Mathf.Min(speed, maxMoveSpeed) when the cap is positive and the product otherwise. With the earlier example and maxMoveSpeed set to 9, the result drops from 10.8 to 9. With the cap at 0 it stays 10.8. A level multiplier of 0 still gives 0, because the minimum of 0 and a positive cap is 0. The comment that walks through the 10.8 example stays true, and I extend it to cover the capped case.

GetFireInterval keeps the existing division and the 0.05 divisor floor. It then applies Mathf.Max(interval, minFireInterval) when the floor is positive. For 2.5 seconds at a multiplier of 2.5 with minFireInterval at 1.5, the result is 1.5 instead of 1.0. The divide-by-zero case is unchanged: a multiplier of 0 still gives 2.5 / 0.05 = 50 seconds, and a floor of 1.5 leaves that 50 alone. The floor only lengthens an interval and never shortens one. I update the summary and the inline comment so they mention the floor.

The header comment at the top of the file says every other field is read as authored, with no scaling. That remains true, but it now needs to say that the two accessors also honour the new per-archetype limits. Otherwise a reader would think the accessors are pure multiplication. The accessor section comment gets a short note for the same reason.

Enemy code probably adds its own variation on top. EnemyBase multiplies the fire interval by a _shotIntervalScale before scheduling the next shot, so the floor applies to the base interval and not to the final scheduled delay. I say this in the tooltip so designers know the floor is on the scaled average, not a hard minimum per shot. EnemyBase also builds the entrance path speed from entranceSpeed and the difficulty multiplier itself, without going through GetMoveSpeed. The cap therefore does not affect entrance flights. That is deliberate scope, because entrance choreography is authored separately, and I say so in the maxMoveSpeed tooltip.

Some settings defeat their own purpose and are easy to miss. A maxMoveSpeed above 0 but below moveSpeed means the cap applies even at base difficulty, so the authored moveSpeed never takes effect. A minFireInterval longer than fireInterval on a shooting enemy means the authored interval is never used. Neither is wrong enough to clamp silently, so OnValidate logs a warning with the asset as context and leaves the values alone. The fire-floor check only runs when canShoot is true, so non-shooting enemies stay quiet.

Callers see no signature change. GetMoveSpeed still takes the profile and a level multiplier. GetFireInterval still takes the profile. Both still accept a null profile and fall back to a multiplier of 1. GetHealth and GetScore are not touched. The uses in EnemyBase keep compiling and get identical values for every existing asset, because the new fields start at 0.

A test should build a definition in memory with moveSpeed 6. With no cap, GetMoveSpeed(null, 1.5f) should be 9. With maxMoveSpeed 8 it should be 8, and with a level multiplier of 0 it should be 0. For fire timing, fireInterval 2.5 with a null profile should give 2.5. With minFireInterval 3 it should give 3. A profile with a rate multiplier of 0 should give 50 whether the floor is 0 or 1.5. That pins down that the floor only ever lengthens the interval.

Nothing here touches serialization keys that already exist, so saved assets and any network templates built from displayName are unaffected. The change only adds fields, and Unity fills those with their defaults on load.

@@ -3,7 +3,9 @@
  * score, move speed and fire interval into values adjusted for difficulty. Each of the four
  * accessors accepts a null DifficultyProfile and then falls back to the raw field, so callers
  * still work when no difficulty is set. Every other field is read as authored, with no scaling
- * applied here.
+ * applied here. The move speed and fire interval accessors additionally honour optional
+ * per-archetype limits (a speed ceiling and an interval floor); both limits are off at 0, so
+ * assets that never set them get the plain scaled values.
  */
 using UnityEngine;
 using VRShooter.Core;
@@ -35,6 +37,9 @@
         [Min(1)] public int health = 1;
         [Min(0)] public int scoreValue = 100;
         public float moveSpeed = 6f;
+        [Min(0), Tooltip("Ceiling on the difficulty- and level-scaled move speed. 0 leaves it uncapped. " +
+                         "Does not apply to entrance paths.")]
+        public float maxMoveSpeed = 0f;
         [Tooltip("Speed while travelling the entrance path.")]
         public float entranceSpeed = 14f;
         public float turnSpeed = 9f;
@@ -45,6 +50,9 @@
         public float projectileSpeed = 14f;
         [Tooltip("Average seconds between shots. Scaled by difficulty.")]
         public float fireInterval = 2.5f;
+        [Min(0), Tooltip("Shortest average seconds between shots after difficulty scaling. " +
+                         "0 leaves only the built-in divisor floor.")]
+        public float minFireInterval = 0f;
         [Range(0f, 1f), Tooltip("Chance this enemy is granted shooting rights when it spawns.")]
         public float shooterChance = 0.35f;
 
@@ -76,6 +84,8 @@
 
         // ------------------------------------------------------------------
         // Difficulty-scaled accessors.
+        // Move speed and fire interval are clamped by maxMoveSpeed / minFireInterval when those
+        // are above 0; at 0 the scaled value is returned untouched.
         // ------------------------------------------------------------------
 
         public int GetHealth(DifficultyProfile d)
@@ -99,17 +109,43 @@
             // Three factors multiply together: a base of 6, a difficulty multiplier of 1.2 and a
             // level multiplier of 1.5 give 10.8 units per second, and a level multiplier of 0
             // gives 0.
-            return moveSpeed * difficulty * levelMultiplier;
+            float speed = moveSpeed * difficulty * levelMultiplier;
+            // A positive maxMoveSpeed caps the result: with a cap of 9 the 10.8 above comes back
+            // as 9. A cap of 0 (the default) leaves the product as it is.
+            return maxMoveSpeed > 0f ? Mathf.Min(speed, maxMoveSpeed) : speed;
         }
 
-        /// <summary>Seconds between shots. Higher difficulty -> faster firing -> smaller interval.</summary>
+        /// <summary>
+        /// Seconds between shots. Higher difficulty -> faster firing -> smaller interval, but never
+        /// below minFireInterval when that is set above 0.
+        /// </summary>
         public float GetFireInterval(DifficultyProfile d)
         {
             float multiplier = d != null ? d.enemyFireRateMultiplier : 1f;
             // The rate multiplier divides the interval: 2.5 seconds at a multiplier of 1.25 gives
             // 2.0 seconds. The divisor is floored at 0.05, so a multiplier of 0 gives 2.5 / 0.05 =
             // 50 seconds instead of a division by zero.
-            return fireInterval / Mathf.Max(0.05f, multiplier);
+            float interval = fireInterval / Mathf.Max(0.05f, multiplier);
+            // A positive minFireInterval only ever lengthens the result: 2.5 seconds at a
+            // multiplier of 2.5 gives 1.0, raised to 1.5 by a floor of 1.5, while the 50 seconds
+            // above stays 50.
+            return minFireInterval > 0f ? Mathf.Max(interval, minFireInterval) : interval;
+        }
+
+        private void OnValidate()
+        {
+            // Flag limits that override the authored base values even with no difficulty applied.
+            if (maxMoveSpeed > 0f && maxMoveSpeed < moveSpeed)
+            {
+                Debug.LogWarning($"{name}: maxMoveSpeed ({maxMoveSpeed}) is below moveSpeed ({moveSpeed}); " +
+                                 "the cap applies even at base difficulty.", this);
+            }
+
+            if (canShoot && minFireInterval > 0f && minFireInterval > fireInterval)
+            {
+                Debug.LogWarning($"{name}: minFireInterval ({minFireInterval}) is above fireInterval ({fireInterval}); " +
+                                 "the authored interval will never be used.", this);
+            }
         }
     }
 }
